When a panel is released it releases its sub panels but keeps them in its sub panel table. After that, the panel still treats them as its own. If the panel is shown again, the show calls go to sub panels that were already released. Adding a sub panel of the same type again silently does nothing, and looking one up returns the released one.

Releasing a panel should also make it forget its sub panels. A later add should then get a live sub panel from the UI manager, and a later show should no longer reach released ones.

Today `OnPanelRelease` does three things. It hides the panel if it is still active, deactivates the game object, and calls `OnPanelRelease` on every entry of `m_allSubPan`. Nothing removes those entries afterwards. The table therefore survives the release unchanged and keeps pointing at sub panels that have just been told they are released.

Three places then act on that stale state. `BeforePanelShow` and `OnPanelShow` loop over `m_allSubPan`, gated only by `m_bNeedShowSubPan`, so a panel shown again after release drives show calls into released sub panels. If `UIControlManager` destroys or pools what it releases, which is probably what release means here, that is a call on a dead or reassigned object.

`AddSubPanel` and `AddSubPanelBeforeShow` both start with `TryGetValue`. A derived panel that re-adds its sub panel on the next show therefore finds the stale entry. `AddSubPanel` then does nothing at all, and `AddSubPanelBeforeShow` hands back the released instance. `GetSubPanel` returns the released instance as well.

Take layer value 2 and a spacing of 1000. The first `AddSubPanel(type)` asks the manager for the panel, stores it, sets its order to 2050, and shows it. After the parent is released and shown again, a second `AddSubPanel(type)` finds the type already present. No fresh panel is fetched, no order is set, and nothing is shown.

With the change, release empties the table. The same second call then fetches a panel from the manager, stores it as the only entry, and shows it. Because `Count` is read after insertion, its order is again 2 * 1000 + 1 * 50 = 2050, the same as on a fresh parent. The ordering scheme and the gating by `m_bNeedShowSubPan` stay as they are.

I clear the table in `OnPanelRelease` itself, after the release loop has finished. Clearing before the loop would skip the sub panel releases. Clearing inside the loop would modify the dictionary while it is enumerated and throw. I considered dropping stale entries lazily in the add methods, but a lookup cannot tell a released sub panel from a live one. The base class owns the moment of release, so that is where the table has to be reset. Placing the clear after the hide step also means `OnPanelHide`, including any override reached from release, still sees every sub panel and hides it. Only after that are the sub panels released and forgotten.

One behaviour changes for derived panels, and the doc comments have to say so. A panel that adds its sub panels only once, and relies on the show loop to bring them back after a release, will now show without them. It has to add them again, typically from its show path. That is how `AddSubPanel` is already meant to be used, since it shows the sub panel itself. After release, `GetSubPanel` now returns null for every type, and `AddSubPanelBeforeShow` returns a freshly fetched panel rather than the released one.

The class summary, the notes on `AddSubPanel` and `AddSubPanelBeforeShow`, and a new summary on `GetSubPanel` need to state that released sub panels no longer count as present. The comment in `OnPanelRelease` about hiding only an active panel stays true.

A test should release a parent that holds one sub panel and then check four things. `GetSubPanel` for that type returns null. The sub panel got exactly one release call. A following show of the parent makes no calls on it. A following `AddSubPanel` asks the manager again and sets the order back to the first slot of the layer. A second test should release a parent that is already hidden, and check that `OnPanelHide` is not called again while the table is still emptied.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base for UI panels. It keeps its own sub panels keyed by PanelType, at most one per type,
-    /// and forwards show, hide and release to them.
+    /// and forwards show, hide and release to them. Releasing the panel releases its sub panels and
+    /// forgets them, so they have to be added again before a later show.
     /// </summary>
     public class PanelBase : MonoBehaviour, IPanelControl
     {
@@ -67,6 +68,10 @@
             {
                 item.Value.OnPanelRelease();
             }
+            // Released sub panels are forgotten, so a later show does not reach them and a later
+            // AddSubPanel fetches a live one from UIControlManager. This runs after the loop, so the
+            // dictionary is not changed while it is walked.
+            m_allSubPan.Clear();
         }
 
         public BannerAttr GetBannerAttr()
@@ -142,7 +147,8 @@
         }
 
         /// <summary>
-        /// Does nothing if a sub panel of this type is already present.
+        /// Does nothing if a sub panel of this type is already present. Sub panels released together
+        /// with this panel are no longer present, so the type is fetched and shown again.
         /// </summary>
         public void AddSubPanel(PanelType type)
         {
@@ -174,7 +180,8 @@
 
         /// <summary>
         /// Registers and orders the sub panel without calling BeforePanelShow or OnPanelShow, and
-        /// returns the existing one when already present.
+        /// returns the existing one when already present. After OnPanelRelease no sub panel is
+        /// present, so a fresh one is fetched instead of the released one.
         /// </summary>
         public IPanelControl AddSubPanelBeforeShow(PanelType type)
         {
@@ -188,6 +195,10 @@
             return panelBase;
         }
 
+        /// <summary>
+        /// Returns null when no sub panel of this type is present, which is the case for every type
+        /// after OnPanelRelease until it is added again.
+        /// </summary>
         public IPanelControl GetSubPanel(PanelType type)
         {
             IPanelControl panelBase = null;
